When a backend script exits successfully but prints something other than exactly one JSON value, the page can be left without a usable answer. Examples are nothing at all, a warning line before the JSON, or two objects. The raw output is pasted straight into the injected call. That either fails as a script, so the bridge is never called, or passes `undefined` as a successful result. A failed run that prints nothing produces an empty error text. Every request should end in one well-formed result: valid output as before, otherwise an error object that says what went wrong.

Today every non-gpu action ends with `return stdout;` in ExecuteBackendAsync. WebMessageReceived passes that string to PostBackendJsonAsync, which concatenates it between `",true,"` and `");"` to build the script for ExecuteScriptAsync. The comment above the call admits the weakness: a script must print exactly one JSON value or the injected call is malformed. Nothing enforces that. The only check on the process is the exit code, so a script that exits with 0 and prints the wrong thing goes straight into JavaScript source.

The consequences differ with the output, and none of them is good. If stdout is empty, the script becomes `window.obradorBridge && window.obradorBridge.onBackendResult("scan",true,);`. A trailing comma in call arguments is legal JavaScript, so this runs and hands the page `ok` as true with `undefined` as the payload. The page then probably fails somewhere while reading fields of its result.

Now take a warning line followed by JSON. A script that writes "WARNING: x" and then `{"ok":true}` becomes `onBackendResult("scan",true,WARNING: x` and so on. That is a syntax error. ExecuteScriptAsync does not throw for script errors, so no exception reaches the catch in WebMessageReceived. The bridge is simply never called, and the page waits forever for a result that does not come. Two JSON values separated by a newline fail the same way.

The failure path has a smaller hole of its own. On a non-zero exit the code throws with stderr, or with stdout when stderr is blank. When both are blank, or stdout is only a line break, the page receives an error object whose text is empty or just whitespace. The user cannot tell what happened.

So the cause is that the process boundary is trusted completely. I want the program, not each script author, to guarantee that the bridge is called exactly once per request with well-formed arguments. The natural place for that is ExecuteBackendAsync. It already turns process failures into exceptions, and WebMessageReceived already turns any exception into `PostBackendResultAsync(action, false, ex.Message)`. If malformed output also throws there, it travels the same tested route and reaches the page as `{ok:false,error:...}` under the right action.

For the check I parse stdout with JsonDocument, which the file already uses for incoming messages. JsonDocument.Parse accepts surrounding whitespace. It rejects empty input, leading text and trailing content after the root value, which is exactly the "one JSON value" rule. On success I return `doc.RootElement.GetRawText()`. That is the original text of the value without the surrounding whitespace, so a valid script's output reaches the page unchanged apart from the trailing line break that PowerShell adds. Valid JSON is also a valid JavaScript expression in argument position, so the spliced call is then always well formed.

I considered checking inside PostBackendJsonAsync instead. But that method only posts, and throwing there would escape through the existing catch anyway. Keeping the check next to the process code keeps all "the backend misbehaved" cases in one place and leaves PostBackendJsonAsync a plain formatter.

I also considered serializing the raw stdout as a JSON string so the page always gets something. That would change what valid scripts deliver: the page would receive a string instead of an object and would have to parse it. That is a protocol change the page probably does not expect. Trying to salvage the JSON from mixed output, for example by taking the last line, is guesswork that could hide real script bugs. Rejecting with a clear message is safer.

The gpu action keeps its own route. WrapGpuOutput already builds its JSON with JsonSerializer from the lines, so that output is well formed by construction and needs no second parse. I leave the `action == "gpu"` branch ahead of the new check.

For the messages, empty or whitespace-only stdout gets its own text saying the backend printed no result. That is clearer than a parser complaint about end of input. Unparseable output gets a message with a short excerpt of the output: trimmed, cut to 200 characters and marked with an ellipsis when longer. The user or maintainer can then see what the script actually printed, such as a warning line, without a whole dump landing in the page. The JsonException is kept as the inner exception.

The non-zero exit text moves into a small helper. It keeps today's order exactly: stderr when not blank, else stdout when not blank. Only when both are blank does it return a message that names the exit code. Today's texts stay unchanged in every case where they were non-blank. I leave them untrimmed so nothing changes there.

Edge cases. JsonDocument's default maximum depth is 64, so a pathologically nested object would now be rejected. Diagnostic snapshots are probably far shallower, but a test should confirm the real script output parses. A literal `null` or a bare number is valid JSON and passes, as it did before. The incoming-message parsing stays as it is. The file header comment, the comment in WebMessageReceived and the comment in PostBackendJsonAsync all describe the old unchecked splice, so they need rewording to match.

With the new lines, empty stdout and exit code 0 gives `onBackendResult("scan",false,{"ok":false,"error":"..."})`, where the error text is "백엔드가 결과를 출력하지 않았습니다." and JsonSerializer writes its Korean characters as \u escapes. "WARNING: x\r\n{"ok":true}" gives ok false and an error starting "백엔드 결과가 올바른 JSON이 아닙니다: " followed by that excerpt. `{"ok":true}\r\n` gives the same call as before, `onBackendResult("scan",true,{"ok":true})`. Exit code 1 with both streams blank now yields a message that names exit code 1 instead of an empty string.

Tests should pin these down. Feed the validation helper an empty string, whitespace, a single object with a trailing newline, two concatenated objects and text before an object. Check that only the single-value cases return, and that they return the value text without the surrounding whitespace. Check that the excerpt is capped at 200 characters plus the ellipsis. Check that the failure description prefers stderr, then stdout, and mentions the exit code only when both are blank.

@@ -4,8 +4,8 @@
  * to web messages and navigates to the file picked by ResolveHtmlPath, or shows an inline error
  * page when that file is absent. Each web message names an action, which ExecuteBackendAsync maps
  * to a PowerShell script or a dotnet assembly under the root found by ResolveRootPath, then runs
- * it and captures its output. The output, or an error object, goes back to the page through
- * window.obradorBridge.onBackendResult.
+ * it and captures its output. The output, once checked to hold exactly one JSON value, or an error
+ * object goes back to the page through window.obradorBridge.onBackendResult.
  */
 using System.Diagnostics;
 using System.Text;
@@ -96,8 +96,9 @@
 
         try
         {
-            // Backend stdout is spliced in unparsed, so a script must print exactly one JSON value
-            // or the injected call is malformed.
+            // ExecuteBackendAsync only returns output that holds exactly one JSON value, so the
+            // injected call is well formed. Empty or malformed output arrives here as an exception
+            // and is reported to the page as an error.
             var json = await ExecuteBackendAsync(action);
             await PostBackendJsonAsync(action, json);
         }
@@ -151,14 +152,16 @@
         var stderr = await stderrTask;
         if (process.ExitCode != 0)
         {
-            // stderr is preferred as the error text, and stdout is used when stderr is blank.
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(stderr) ? stdout : stderr);
+            // stderr is preferred as the error text, stdout is used when stderr is blank, and the
+            // exit code is reported when both are blank.
+            throw new InvalidOperationException(DescribeFailure(process.ExitCode, stdout, stderr));
         }
         if (action == "gpu")
         {
+            // WrapGpuOutput serializes its own JSON, so its result needs no further check.
             return WrapGpuOutput(stdout);
         }
-        return stdout;
+        return RequireSingleJsonValue(stdout);
     }
 
     private static string BuildPowerShellArguments(string script)
@@ -184,10 +187,53 @@
         return JsonSerializer.Serialize(new { ok = true, lines });
     }
 
+    private static string DescribeFailure(int exitCode, string stdout, string stderr)
+    {
+        if (!string.IsNullOrWhiteSpace(stderr))
+        {
+            return stderr;
+        }
+        if (!string.IsNullOrWhiteSpace(stdout))
+        {
+            return stdout;
+        }
+        return "백엔드 프로세스가 출력 없이 종료되었습니다. (종료 코드 " + exitCode + ")";
+    }
+
+    private static string RequireSingleJsonValue(string output)
+    {
+        // A script that printed nothing would otherwise hand the page undefined as a success.
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            throw new InvalidOperationException("백엔드가 결과를 출력하지 않았습니다.");
+        }
+        try
+        {
+            // Parsing rejects leading text, a second value or a truncated value. The raw text of
+            // the root element drops only the surrounding whitespace, so "{\"ok\":true}\r\n"
+            // becomes {"ok":true}.
+            using var doc = JsonDocument.Parse(output);
+            return doc.RootElement.GetRawText();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("백엔드 결과가 올바른 JSON이 아닙니다: " + Excerpt(output), ex);
+        }
+    }
+
+    private static string Excerpt(string output)
+    {
+        // Only the start of the output goes into the error text, so a long dump stays readable.
+        const int maxLength = 200;
+        var trimmed = output.Trim();
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "…";
+    }
+
     private async Task PostBackendJsonAsync(string action, string json)
     {
         // The guard skips the call if the page defines no bridge. Serializing the action turns it
-        // into a quoted JavaScript string literal.
+        // into a quoted JavaScript string literal. The json argument is a single JSON value, as
+        // ExecuteBackendAsync ensures, so it is a valid JavaScript expression.
         var script = "window.obradorBridge && window.obradorBridge.onBackendResult(" +
             JsonSerializer.Serialize(action) + ",true," + json + ");";
         await _webView.CoreWebView2.ExecuteScriptAsync(script);
